The absence clear-up list gets slower as attendance history grows. Today the paged query selects the full column list, drawn from lesson, student-class, attendance, teacher and classroom rows, for every record matching the filters, although the administrator only sees one page. The page is also reloaded after each delete, so that cost comes back again and again. Wide row data should be read only for the records on the page being shown. The filters, the rows that qualify, the columns the grid receives, the pager and the order of the rows within a page should stay as they are.

The list method builds one statement and gives it to Pager.accRecord. That statement has a long select list, the five-table join, the test for AtStateID in (4,5) and whichever filters are active. So the statement being paged is also the one that carries everything the grid displays, from StuClass.CourseProgress to Users.TrueName and Classroom.ClassroomName.

That is the source of the cost. A pager has to know how many records match and has to get to the right place in the result, so it probably walks or counts far more records than it returns. With the present text, each record it passes over is a wide one, although only the records of one page are ever used. How much is wasted depends on how accRecord moves through the result, which still has to be checked, but the statement gives it no chance to be cheap.

I split the work in two. The first statement selects only Attend.AttendID, with the same joins, state test and filters, and goes through Pager.accRecord with the same record object. The second selects the full column list for just the ids that came back. The cost is one more short query per page, and in return everything outside the page stays one column wide.

The obvious shortcut is to trim the select list instead. I don't want that, because the page markup and its data keys probably bind to those names, and dropping a column would break the grid at run time and not at compile time. Another idea is to leave Users and Classroom out of the id statement, since they only supply names. But these are inner joins: an attendance record whose lesson has no matching teacher or classroom is left out today. Dropping the joins would bring such records in and change the page count, so both statements keep all five tables.

Since both statements need the same joins and state test, I put that text in one constant, AttendJoins. If it were copied, a later change to one could leave the pager counting records that the second query then refuses to return. The state test also stays in the second statement, so a record whose state changes between the two reads doesn't appear under a list it no longer belongs to.

For the first statement, take SchoolID 3 with both dates filled and no other filter. At present the text is the wide select, the joins, the state test, then " and " followed by the school and date conditions. With the new lines it is "Select Attend.AttendID " followed by the same joins, the same state test and the same " and " with the same conditions. With no filter at all, both forms end after the state test, because the conditional still yields an empty string when SqlWhere is null or empty.

Parameters need care because OleDb binds by position. The filters are still added to cmd in the order they enter SqlWhere, and SqlWhere still comes after the fixed joins, so the placeholders line up as before. The second statement uses its own command and takes no parameters. Its id list is made of values converted with Convert.ToInt32, so only integers end up in the text. The comment about parameter order talks about the final SQL, which would become ambiguous with two statements, so it has to name the one that carries them.

Order is the subtle part. An "in" list promises nothing about the order of its results. Suppose the pager returns ids 41, 17, 88. The second query may well give 17, 41, 88, and binding that directly would shuffle the page. So I index the fetched rows by id and import them into an empty clone in the order of the ids, which gives 41, 17, 88 again. If 17 is deleted between the two reads, the lookup misses and the page shows 41 and 88.

There is one limit I accept. The present statement has no order by, so which records land on which page is already the engine's choice. The id statement has the same tables and conditions, so the plan is probably the same, but a narrower select could in principle lead the engine to walk the records differently. Adding a sort would settle this, but it would also visibly rearrange the list and add work to the very path I'm trying to lighten, so I leave it out.

The lookup treats AttendID as unique in the joined result. That holds as long as LessonDegreeID, StuClassID, UserID and ClassroomID are keys of their tables, which their names suggest and the schema should confirm. It also assumes the pager hands back a page-sized set of ids, since the list in the second statement grows with it. The columns and their aliases come from the same select text, so the grid gets the same names as before.

An empty result needs its own branch, because "in ()" is not valid SQL. When no ids come back, I return the id table itself. It has no rows, so the grid has nothing to evaluate against the missing columns and shows its empty state, and the second query is skipped. The second read goes through a data adapter on the connection that is already open, inside the using block that owns it.

A test against a small database should pin the visible behaviour: the same ids and column names as the old statement for each filter alone and for several combined, the same total in the pager, rows in the order the ids arrive, and an empty page when nothing matches. It should include a record whose lesson points at a missing classroom and check that it stays out of both the count and the page. Timing is worth measuring on a large attendance table before and after, since the gain depends on how the pager reads its result.

@@ -3,10 +3,12 @@
  * and classroom rows, and lets an administrator delete them one at a time or in a batch. Filters
  * travel in the query string: btnPost_Click puts the school and the two dates into a UrlParameters
  * object and calls Go. A first load copies the query values back into the controls and then calls
- * Bind. Bind sets up paging, gets the rows from bind and renders the pager. Both delete handlers
+ * Bind. Bind sets up paging, gets the rows from bind and renders the pager. bind pages over the
+ * attendance ids alone and then reads the full rows of that one page. Both delete handlers
  * call db.Attend.DeleteAttendTran and then call Bind again, so the grid drops the removed rows.
  */
 using System;
+using System.Collections.Generic;
 using Rs = VELLEREN.SafeConverter;
 
 
@@ -75,6 +77,17 @@
             litPagerButton.Text = VELLEREN.Pager.PagerButton(record);
         }
 
+        // The joins across the five tables and the state test. The key query and the row query
+        // share this text, so both always agree on which attendance rows qualify.
+        private const string AttendJoins = @"from LessonDegree,Attend,StuClass,Users,Classroom
+                where 
+                LessonDegree.LessonDegreeID =  Attend.LessonDegreeID
+                and Attend.StuClassID = StuClass.StuClassID
+                and LessonDegree.TeacherID = Users.UserID
+                and LessonDegree.ClassroomID = Classroom.ClassroomID
+                and LessonDegree.ClassID = StuClass.ClassID
+                and Attend.AtStateID in (4,5) ";
+
         private System.Data.DataTable bind(VirtualRecord record, string SignInID, int SchoolID, int StudentID, string StartDate, string EndDate){
             using (System.Data.OleDb.OleDbConnection con = new System.Data.OleDb.OleDbConnection(db.ConnectionString))
             {
@@ -88,9 +101,10 @@
                 string SqlWhere = null;
                 
                 // OleDb binds parameters by position, not by name, so each Parameters.Add must
-                // come in the same order as its placeholder in the final SQL. The filters are
-                // appended after the fixed query in exactly this order, so the two orders match. A
-                // filter placed elsewhere in the text needs its Add moved to match.
+                // come in the same order as its placeholder in the key query, the only statement
+                // that carries them. The filters are appended after AttendJoins in exactly this
+                // order, so the two orders match. A filter placed elsewhere in the text needs its
+                // Add moved to match.
                 if (!string.IsNullOrEmpty(SignInID))
                 {
                     SqlWhere += swq.Data.And(SqlWhere) + "StuClass.StudentID in (Select StudentID From Student where SignInID = @SignInID)";
@@ -116,10 +130,36 @@
                     cmd.Parameters.Add("@EndDate", System.Data.OleDb.OleDbType.DBTimeStamp).Value = EndDate + " 23:59:59";
                 }
                 
-                // SqlWhere is reused to hold the whole statement. The fixed joins across the five
-                // tables and the state test come first, followed by " and " plus the collected
+                // The key query selects only the ids, so paging never touches the wide columns. The
+                // fixed joins and the state test come first, followed by " and " plus the collected
                 // conditions when there are any.
-                SqlWhere = @"Select 
+                cmd.CommandText = "Select Attend.AttendID " + AttendJoins + (string.IsNullOrEmpty(SqlWhere) ? "" : " and " + SqlWhere);
+
+                System.Data.DataTable keys = Pager.accRecord(cmd, record);
+                if (keys.Rows.Count == 0)
+                {
+                    return keys;
+                }
+                return GetAttendRows(con, keys);
+            }
+        }
+
+        /// <summary>
+        /// Reads the full rows for the AttendID values in keys and returns them in the order of
+        /// keys. An id whose row no longer qualifies is left out.
+        /// </summary>
+        private System.Data.DataTable GetAttendRows(System.Data.OleDb.OleDbConnection con, System.Data.DataTable keys)
+        {
+            string[] ids = new string[keys.Rows.Count];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = Convert.ToInt32(keys.Rows[i]["AttendID"]).ToString();
+            }
+
+            using (System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand())
+            {
+                cmd.Connection = con;
+                cmd.CommandText = @"Select 
                 StuClass.StuClassID,
                 StuClass.ScStateID,
                 StuClass.CourseProgress,
@@ -152,19 +192,31 @@
                 Users.TrueName as TeacherName,
                 Classroom.ClassroomName
 
-                from LessonDegree,Attend,StuClass,Users,Classroom
-                where 
-                LessonDegree.LessonDegreeID =  Attend.LessonDegreeID
-                and Attend.StuClassID = StuClass.StuClassID
-                and LessonDegree.TeacherID = Users.UserID
-                and LessonDegree.ClassroomID = Classroom.ClassroomID
-                and LessonDegree.ClassID = StuClass.ClassID
-                and Attend.AtStateID in (4,5) " + (string.IsNullOrEmpty(SqlWhere) ? "" : " and " + SqlWhere);
-
-                cmd.CommandText = SqlWhere;
-                
-                System.Data.DataTable dt = Pager.accRecord(cmd, record);
-
+                " + AttendJoins + " and Attend.AttendID in (" + string.Join(",", ids) + ")";
+
+                System.Data.DataTable rows = new System.Data.DataTable();
+                using (System.Data.OleDb.OleDbDataAdapter adapter = new System.Data.OleDb.OleDbDataAdapter(cmd))
+                {
+                    adapter.Fill(rows);
+                }
+
+                // An "in" list does not fix the order of the result, so the rows are looked up by
+                // id and copied in the order the pager gave.
+                Dictionary<string, System.Data.DataRow> rowsByID = new Dictionary<string, System.Data.DataRow>();
+                foreach (System.Data.DataRow row in rows.Rows)
+                {
+                    rowsByID[Convert.ToInt32(row["AttendID"]).ToString()] = row;
+                }
+
+                System.Data.DataTable dt = rows.Clone();
+                foreach (string id in ids)
+                {
+                    System.Data.DataRow found;
+                    if (rowsByID.TryGetValue(id, out found))
+                    {
+                        dt.ImportRow(found);
+                    }
+                }
                 return dt;
             }
         }
